Conversion of mobile form actions to field data actions only recognises an action when its spelling matches exactly. The known names mix spaces and hyphens ("Stop-Done" but "Depart Center"), so an action that arrives as "stop done" is quietly handed back unconverted, with no sign that only the spelling was off. Callers should be able to ask for conversion that ignores case, spaces and hyphens. Existing calls must keep matching exactly and get the results they get today. When nothing maps, the caller must still receive the very string it passed in, whichever way of matching it chose.

ConvertToFDAction takes a mobile action string and a routing entity, picks a branch from the entity's runtime type and then from the action, and hands the action back when no mapping applies. The comment above the constants says plainly that the comparison is exact and case-sensitive, and that spaces and hyphens have to match. That is a sound default, but it is currently the only behaviour on offer.

The trouble is that the names do not follow one convention. "Safety Inspection" and "Arrive Center plus Receive" use spaces, while "Load-Begin" and "Load-End" use hyphens. Somebody who writes or configures an action by hand has to remember which style belongs to which name. When they get it wrong nothing fails: the final return gives back the string they sent, which looks just like a legitimate action that has no mapping for that entity.

Take the documented example, "Stop-Done" on a customer stop, which gives FormActions.Complete. If the same action comes in as "stop done", no case label equals it, so the present method returns "stop done". With lenient matching the input is first resolved to the constant StopDone, the same branch is taken, and the result is FormActions.Complete. Without the option, "stop done" still comes back as "stop done", exactly as now.

I want this to be opt-in. RequestBuilder and FieldDataUtil both call the method with two arguments, and what they get ends up in field data handling where an unexpected conversion could matter. An optional boolean at the end of the parameter list, defaulting to false, leaves those calls compiling and matching as they do today. Whether either of them should switch it on is a separate decision that depends on where their action strings come from.

For the matching itself I resolve the spelling once, at the top of the method, and then let the existing switches work on the resolved constant. The alternative is to loosen every case label with a condition, but that would scatter the comparison rule over all the entity branches and make the mapping table much harder to read. Resolving up front keeps the rule in one helper, and the choice of mapping stays where it already is.

That does create one trap. If the method overwrote its argument and still ended with the same return, a lenient call with no mapping would return the corrected spelling instead of the caller's own text. The documented case of "Stop-Done" on a start depot shows it: passing "stop done" there would give back "Stop-Done", which is not what was sent. So I keep the original string in a local and return that at the end. In an exact call the local and the argument are the same string, so the fallback is unchanged.

The lookup needs a list of names to resolve against. I limit it to the actions that have a mapping for some entity, because resolving any other name could never alter the outcome: the method would fall through and return the original anyway. That leaves out the Load names, Transfer and "Arrive Center plus Receive". The cost is a second place to maintain, so the comment on the list says that a newly mapped action has to be added there as well, or it will only ever match exactly.

Removing separators could in principle make two names collide, so I checked the list for that. "Receive", "Receive-Begin" and "Receive-End" reduce to three different strings, as do "Stop-Begin", "Stop-Done" and "Stop-End", and the remaining names share nothing with them. The helper compares whole reduced strings, never prefixes, so "Arrive Center plus Receive" does not get mistaken for "Arrive Center". The order of the list therefore has no influence on the result.

Only the space and the hyphen are ignored. Those are the two separators the names themselves use, and accepting underscores or arbitrary punctuation would be guessing at inputs nobody has defined. Case is compared with StringComparison.OrdinalIgnoreCase so that the device's language setting cannot affect it, which matters for names containing the letter i, such as "Service" and "Activity". That enum is the reason for the System import.

A null action needs a little care, since the helper calls Replace on its input. Today a null matches no case label and comes back as null, and a lenient call should do the same, so the helper returns early for null. An empty string, or one made only of spaces and hyphens, reduces to nothing, equals none of the reduced names, and is returned as it was passed.

Tests should pin down both modes. For a customer stop, "stop done" gives FormActions.Complete when lenient and "stop done" when not, while "Stop-Done" gives FormActions.Complete either way. For a start depot, a lenient "stop done" must come back character for character. I would also run every mapped name through the lenient path in lower case with its separators removed, for an entity that maps it, and require the same result as the exact spelling, since that catches a mapping whose name was left off the list. A null action in lenient mode rounds it off.

@@ -2,15 +2,19 @@
  * Names the mobile form action strings and maps them onto field data form actions, depending on
  * the routing entity involved. ConvertToFDAction picks a branch from the entity's runtime type and
  * then from the action. Any pair without a mapping returns the action string unchanged.
+ * Actions are matched exactly unless the caller asks for lenient matching, which ignores case,
+ * spaces and hyphens.
  */
+using System;
 using Ralbebex.Mobile.FieldData.Constants;
 
 namespace Ralbebex.Mobile.FieldData.Constants {
 	public class MobileFormActions
 	{
 		/// <summary>
-		/// These values are compared by exact, case-sensitive string matching in ConvertToFDAction,
-		/// so the spaces and hyphens must match the incoming actions exactly.
+		/// By default these values are compared by exact, case-sensitive string matching in
+		/// ConvertToFDAction, so the spaces and hyphens must match the incoming actions exactly.
+		/// Only lenient matching accepts other casing and separators.
 		/// </summary>
 		public const string Service = "Service";
 		public const string Activity = "Activity";
@@ -30,11 +34,41 @@
 		public const string Transfer = "Transfer";
 		public const string ArriveAtFinalDepotPlusReceive = "Arrive Center plus Receive";
 
+		/// <summary>
+		/// The actions that ConvertToFDAction maps for at least one routing entity. Lenient matching
+		/// looks actions up here, so an action that gains a mapping must be added as well. The names
+		/// must stay distinct when case, spaces and hyphens are ignored.
+		/// </summary>
+		private static readonly string[] ConvertibleActions = {
+			Service,
+			Activity,
+			SafetyInspection,
+			DepartCenter,
+			StopBegin,
+			StopDone,
+			StopEnd,
+			ArriveAtFinalDepot,
+			Receive,
+			ReceiveBegin,
+			ReceiveEnd
+		};
+
         /// <summary>
         /// Example: "Stop-Done" with a customer stop returns FormActions.Complete. "Stop-Done" with
         /// a start depot hits no case, breaks out and returns "Stop-Done" itself.
         /// </summary>
-        public static string ConvertToFDAction(string action, object routingEntity) {
+        /// <param name="action">The mobile form action to convert.</param>
+        /// <param name="routingEntity">The route, stop or item the action belongs to.</param>
+        /// <param name="lenient">
+        /// When true, case, spaces and hyphens are ignored while matching, so "stop done" converts
+        /// like "Stop-Done". An action without a mapping is still returned as it was passed in.
+        /// </param>
+        public static string ConvertToFDAction(string action, object routingEntity, bool lenient = false) {
+		    // Kept for the fallback, which must not return a corrected spelling.
+		    string originalAction = action;
+		    if (lenient)
+		        action = FindConvertibleAction(action) ?? action;
+
 		    switch (routingEntity) {
 		        // A route maps only Activity and Safety Inspection. Every other action falls
 		        // through to the unchanged return.
@@ -99,7 +133,28 @@
 		            break;
 		    }
 
-		    return action;
+		    return originalAction;
+		}
+
+		/// <summary>
+		/// Finds the convertible action that equals the given one when case, spaces and hyphens are
+		/// ignored. Returns null if there is none.
+		/// </summary>
+		private static string FindConvertibleAction(string action) {
+		    if (action == null)
+		        return null;
+
+		    string stripped = StripSeparators(action);
+		    foreach (string convertible in ConvertibleActions) {
+		        if (string.Equals(StripSeparators(convertible), stripped, StringComparison.OrdinalIgnoreCase))
+		            return convertible;
+		    }
+
+		    return null;
+		}
+
+		private static string StripSeparators(string action) {
+		    return action.Replace(" ", string.Empty).Replace("-", string.Empty);
 		}
 	}
 }
